The multiplier and extra-time labels always fly for the same fixed time of about 1.33 seconds. They pulse up to twice their size on the way, and they shrink away in a quarter second. Those numbers are buried in the per-frame arithmetic. A designer who wants a quicker bonus animation, a calmer pulse or a slower fade has to change code. Every label then changes, whether it comes from a prefab or is built at runtime. The flight time, shrink time and pulse strength should be adjustable per label. The defaults should keep today's look exactly.

The label's whole animation runs off two counters. In Update, moveTime starts at 1 and falls by Time.deltaTime times 0.75 each frame. It drives both the eased Lerp from startPosition to endPosition and a pulse. The pulse is SineEaseOut of Mirror(moveTime*2) plus 1. When moveTime goes below zero, the label notifies GameSingleton and starts ShrinkMultiplier. That coroutine takes a local scale from 1 down by Time.deltaTime times 4 per frame and destroys the object on the first negative value. So the flight lasts 1/0.75, about 1.33 seconds. The pulse peaks at roughly scale 2, and the shrink takes 0.25 seconds.

None of these three numbers can be changed without editing the class. The multiplier label and the extra-time label share the component. From what I know of the program, GameSingleton instantiates both from prefabs and calls Init on them. The scene setup code also builds them by adding components in code. A designer who wants the extra-time label to land faster than the score multiplier, or wants the pulse toned down, has nothing to adjust. That is the gap I want to close.

The plan is three public float fields next to textMultiplier and imageMultiplier: flightDuration, shrinkDuration and pulseAmount. They go under a Header and carry Tooltips so they read well in the inspector. I express them as durations in seconds, not as the raw per-second rates 0.75 and 4. A duration is what someone tuning an animation thinks in, and the existing comments already speak in seconds. Internally the rate is just one over the duration.

The defaults have to reproduce the current behaviour. I put them in private constants. DefaultFlightDuration is 1.0f / 0.75f, which is about 1.333 seconds. DefaultShrinkDuration is 0.25f and DefaultPulseAmount is 1.0f. Public field initializers run for components added in code and for prefabs that have no serialized value yet. So prefabs already in the project and the labels the scene code builds should both pick up exactly these values. I say "should" because prefab data still has to be checked for stray overrides, but new fields cannot have any.

Take the shrink at a 60 fps frame with a deltaTime of about 0.0167. The old scale drops by 0.0667 per frame. The new code multiplies deltaTime by 1 / 0.25. Since 0.25 is a power of two, that is bit for bit the same as multiplying by 4. For the flight, deltaTime divided by 1/0.75 equals deltaTime times 0.75 up to float rounding in the last bit. That is about 0.0125 per frame either way, and the label still arrives after roughly 80 frames. With flightDuration set to 0.5, the rate becomes 2 per second. moveTime then drops about 0.0333 per frame, and the label arrives after about 30 frames.

The pulse becomes 1 plus pulseAmount times the same SineEaseOut(Mirror(moveTime*2)) term. At the midpoint of the flight, moveTime is 0.5 and the mirrored input is 1. The eased value there is probably 1, so the old code gives scale 2. With the default pulseAmount of 1 the new code also gives 2. With pulseAmount 0.5 it gives 1.5, and with 0 the label flies at a steady scale of 1. A multiplicative factor on the eased term keeps the rest size at 1 at both ends of the flight. That matters because the arrival branch resets localScale to Vector3.one before the shrink starts.

Guarding the inputs is the real edge case. A flightDuration of zero would divide by zero. A negative one would make moveTime climb instead of fall, so the label would never arrive and GameSingleton would never hear of it. A negative shrinkDuration would leave the coroutine running forever without destroying the object. A negative pulseAmount would turn the pulse into a dip, or past -1 into a negative scale that mirrors the image.

I handle this in two layers. OnValidate clamps the fields in the inspector: durations to at least MinDuration (0.01), and pulseAmount to at least zero. A designer then sees the corrected value right away. OnValidate only runs in the editor, though, and the fields are public, so code may set them at runtime. The rates therefore go through two small helpers, FlightRate and ShrinkRate, which apply the same Mathf.Max before taking the reciprocal. Update also clamps pulseAmount before using it. A tiny duration then just means the label arrives or vanishes within a frame, which is already how the arrival branch behaves when a frame overshoots zero.

I considered putting the timing into Init as extra optional parameters. But GameSingleton already calls Init in several places with four positional arguments. The timing is a property of the kind of label, which belongs on the prefab, and not of each individual flight. Inspector fields also fit how the component already takes its Text and Image references. Code that wants a one-off change can still set the public fields before or after Init, since Update reads them every frame.

Nothing about arrival changes. The z handling in Init stays, as do the notification choice between MultiplierArrived and ExtraTimeArrived, the ShrinkMultiplier position snap and the destroy condition. Start still sets moveTime to 1, and only the speed at which it falls becomes tunable. The comments that spell out "0.75 per second", "about 1.33 seconds" and "4 per second" would become false for non-default settings. I rewrite them in terms of the fields and keep the default figures in brackets. The file's header comment gets the same treatment.

A test should pin down four things. First, a label with default fields reaches its end position and calls GameSingleton after about 1.33 seconds of accumulated deltaTime, as today. Second, halving flightDuration roughly halves that time. Third, a pulseAmount of zero keeps localScale at one through the whole flight. Fourth, a zero or negative flightDuration or shrinkDuration set from code still ends with one arrival notification and a destroyed object, with no hang.

@@ -1,8 +1,8 @@
 /*
  * Flying label for a score multiplier or a time bonus. Init places it and sets its text. Update
- * moves it from start to end over about 1.33 seconds while pulsing its scale, then notifies
- * GameSingleton and starts ShrinkMultiplier. ShrinkMultiplier shrinks the image and destroys the
- * object.
+ * moves it from start to end over flightDuration seconds (about 1.33 by default) while pulsing
+ * its scale by up to pulseAmount, then notifies GameSingleton and starts ShrinkMultiplier.
+ * ShrinkMultiplier shrinks the image over shrinkDuration seconds and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,23 @@
 {
 	public Text textMultiplier;
 	public Image imageMultiplier;
+
+	[Header("Timing")]
+	[Tooltip("Seconds the label takes to fly from its start to its end position.")]
+	public float flightDuration = DefaultFlightDuration;
+	[Tooltip("Seconds the image takes to shrink away after the label arrives.")]
+	public float shrinkDuration = DefaultShrinkDuration;
+	[Tooltip("Extra scale added at the peak of the pulse during the flight. Zero turns the pulse off.")]
+	public float pulseAmount = DefaultPulseAmount;
+
+	// The defaults keep the timing the label has always had: a flight of about 1.33 seconds, a
+	// quarter-second shrink and a pulse up to twice the normal size.
+	private const float DefaultFlightDuration = 1.0f / 0.75f;
+	private const float DefaultShrinkDuration = 0.25f;
+	private const float DefaultPulseAmount = 1.0f;
+	// Shorter durations are treated as this value, so a zero or negative setting cannot divide by
+	// zero or keep the label from ever arriving or vanishing.
+	private const float MinDuration = 0.01f;
 
 	private Transform thisTransform;
 	private int multiplier;
@@ -27,10 +44,29 @@
 	
 	private void Start()
 	{
-		// moveTime counts down from 1 at 0.75 per second, which gives a flight of about 1.33
-		// seconds.
+		// moveTime counts down from 1 at 1 / flightDuration per second (0.75 by default), which
+		// gives a flight of flightDuration seconds.
 		moveTime = 1.0f;
     }
+
+	private void OnValidate()
+	{
+		flightDuration = Mathf.Max(flightDuration, MinDuration);
+		shrinkDuration = Mathf.Max(shrinkDuration, MinDuration);
+		pulseAmount = Mathf.Max(pulseAmount, 0.0f);
+	}
+
+	// Per-second rates at which moveTime and the shrink scale fall. Durations set from code are
+	// clamped here too, since OnValidate only runs in the editor.
+	private float FlightRate()
+	{
+		return 1.0f / Mathf.Max(flightDuration, MinDuration);
+	}
+
+	private float ShrinkRate()
+	{
+		return 1.0f / Mathf.Max(shrinkDuration, MinDuration);
+	}
 
 	public void Init(Vector3 startPosition, Vector3 endPosition, int multiplier, bool isFromTurntableAddTime = false)
 	{
@@ -75,9 +111,9 @@
 
 		while (scale>0)
 		{
-			// Scale drops by 4 per second, so the image vanishes in about a quarter second and the
-			// object is destroyed on the first negative value.
-			scale -= Time.deltaTime * 4;
+			// Scale drops by 1 / shrinkDuration per second (4 by default), so the image vanishes in
+			// shrinkDuration seconds and the object is destroyed on the first negative value.
+			scale -= Time.deltaTime * ShrinkRate();
 
 			if (scale < 0) {
 				Destroy (gameObject);
@@ -94,7 +130,7 @@
 	{
 		if (moveTime>0.0f)
 		{
-			moveTime-=Time.deltaTime*0.75f;
+			moveTime-=Time.deltaTime*FlightRate();
 
 			if (moveTime<0.0f)
 			{
@@ -115,7 +151,9 @@
 				// 1 - moveTime runs from 0 to 1 across the flight and drives the eased position.
 				thisTransform.position = Vector3.Lerp(startPosition,endPosition,Easings.SineEaseInOut(1.0f-moveTime));
 				
-				float scale = Easings.SineEaseOut(Easings.Mirror(moveTime*2.0f)) + 1.0f;
+				// The pulse rests at 1 at both ends of the flight and peaks at 1 + pulseAmount.
+				float pulse = Mathf.Max(pulseAmount, 0.0f);
+				float scale = pulse * Easings.SineEaseOut(Easings.Mirror(moveTime*2.0f)) + 1.0f;
 				thisTransform.localScale = new Vector3(scale,scale,scale);
 			}
 		}
